Stopping the entity event forwarding service currently has no effect. It stays subscribed to entity changes and keeps forwarding them, and whatever has been collected in the current 100 ms window goes out only if the process lives long enough. Changes made just before shutdown can therefore be lost to real-time listeners without a trace.

Stopping should forward what has already been collected, in the usual order, and then end the subscription. It must respect the host's shutdown deadline: if that passes first, give up on the rest and log a warning. Normal running and an aborted startup should behave as they do now.

StopAsync returns Task.CompletedTask and touches nothing. The only thing that ends the subscription is the token handed to StartAsync, which goes both to Subscribe and to every WriteAsync call. By the hosted service contract that token means startup is being aborted; it is not a signal that the running service should end. The class is registered through AddHostedService, so the host does call StopAsync at shutdown, and that call achieves nothing today.

There are two consequences. After a stop the handler is still attached to the static DefaultDbContext.EntityEvent, so changes raised while other services shut down are still picked up and written. And Buffer holds events for up to ENTITY_EVENT_BUFFER_TIME before passing them on, so there is usually a short stretch in which events have been accepted but not written. If the process exits inside that stretch, they disappear with no log entry.

Take a concrete case. A window opens at 0 ms, an event carrying two entities arrives at 40 ms, and the host calls StopAsync at 60 ms. At present the call completes at once, and the two messages are written only if the process is still alive at about 100 ms. With the new behaviour the open window is released as part of the stop, both EntityChangeEventMessage objects are written one after the other, and only then does StopAsync complete.

The simplest answer would be to keep the subscription and dispose it in StopAsync, or to cancel a token there. That solves the lingering handler but makes the other half worse: disposing a Buffer throws away the window it is holding. What I want is for the source to complete, because Buffer emits its remaining list on completion and then passes the completion downstream. So I put a TakeUntil driven by a subject in front of Buffer. Its position matters: placed after Buffer, it would cut off the very window I am trying to save.

Completing the source also detaches the handler from DefaultDbContext.EntityEvent, since that is what FromEventPattern does when its subscription ends. An event raised after the signal is not collected, which is the intended meaning of stopped. If the open window is empty at that moment, Buffer still emits an empty list, and the existing Where with Any filters it out, so a quiet shutdown writes nothing.

I need to know when the last write is finished, and the return of the signalling call is not reliable enough for that. An event or a timer tick may be in progress on another thread, and then the completion may be carried out over there. Subscribe has an overload with a completion callback, which runs only after the final window has been handled, so I complete a TaskCompletionSource from it. The source is created with RunContinuationsAsynchronously, so that the rest of StopAsync does not run inside the Rx callback.

The signal itself must not be raised on the caller's thread. The write loop waits synchronously through GetAwaiter().GetResult(), and the final window may well be emitted on the thread that signals. Raising it directly would block the host inside StopAsync before it ever reached an await, and the shutdown token would be useless. I raise it inside Task.Run and return the drained task from the same delegate, so that a fault thrown while flushing surfaces straight away instead of leaving me waiting for a completion that never comes.

The wait is bounded by the token the host passes to StopAsync. I race the drain against Task.Delay with an infinite timeout on that token, which needs no newer framework method. Suppose one write is stuck when the token fires: the delay finishes first, a warning is logged, and the lifetime source is cancelled. That cancels the token the write was given, and the existing catch for OperationCanceledException swallows it as before. Later messages in that window are attempted with the cancelled token, so they are probably dropped the same way.

For that to work, the writes need a token that I control. I create a source linked to the StartAsync token and use it for both Subscribe and WriteAsync. An aborted startup still cancels it, so that path ends the subscription exactly as it does now. There is one trap: a subscription ended through its token never reports completion, and a token that is already cancelled means no subscription is made at all. A later StopAsync would then wait for the whole deadline, so I also register the drained task on the linked token, and registration on a cancelled token fires immediately.

Some smaller cases remain. Stopping a service that was never started finds the fields null and returns. Stopping twice is harmless, because the second signal has no listener and the drained task is already complete. The state is built in StartAsync, not in field initialisers, so a start after a stop gets a fresh signal instead of one whose drain has already finished. If flattening or building messages throws during the final flush, I log the error and do not let StopAsync throw, since it never has and the host should carry on stopping its other services.

What callers will notice is that StopAsync can now take as long as the pending writes need, up to the host's deadline, and that two new log messages may appear there. One thing still has to be checked: whether RealTimeEventsService accepts writes for that long. If it is itself shut down earlier, the final writes would probably fail and be logged by the existing catch, which is still more than happens today. The comment at the top of the class also has to change, because it states that StopAsync does nothing.

Tests should pin down four things: an event raised just before StopAsync has been written by the time the returned task completes; an event raised afterwards is never written; a write that blocks until cancelled lets StopAsync finish once its token fires; and a service whose startup token was cancelled stops promptly. The order of messages within the final window deserves an assertion too.

@@ -2,13 +2,16 @@
  * Forwards entity change notifications raised by the static DefaultDbContext.EntityEvent to
  * RealTimeEventsService as EntityChangeEventMessage objects. StartAsync wraps the event in an
  * observable and collects events into 100 ms windows. It flattens each window into one record per
- * entity and writes those records one at a time. StopAsync does nothing; the subscription ends
- * only when the token given to StartAsync is cancelled.
+ * entity and writes those records one at a time. StopAsync closes the open window early, waits
+ * until its records are written and ends the subscription; when the shutdown token fires first,
+ * the remaining records are abandoned. Cancelling the token given to StartAsync also ends the
+ * subscription, without writing the open window.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +37,22 @@
     private const int ENTITY_EVENT_BUFFER_TIME = 100;
 
     private IObservable<System.Reactive.EventPattern<IEntityEventArgs>>? _entityEventObservable;
+
+    /// <summary>
+    /// Completes the event stream when signalled, which releases the open window.
+    /// </summary>
+    private Subject<System.Reactive.Unit>? _stopSignal;
+
+    /// <summary>
+    /// Completes once no more entity events will be forwarded.
+    /// </summary>
+    private TaskCompletionSource<bool>? _drained;
+
+    /// <summary>
+    /// Cancels the subscription and any write in progress.
+    /// </summary>
+    private CancellationTokenSource? _lifetime;
+
     private readonly RealTimeEventsService _eventsService;
     private readonly ILogger _logger;
 
@@ -58,10 +77,24 @@
             handler => DefaultDbContext.EntityEvent -= handler
         );
 
+        var stopSignal = new Subject<System.Reactive.Unit>();
+        var drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var lifetime = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var lifetimeToken = lifetime.Token;
+
+        // A subscription ended by its token never reports completion, so StopAsync is released here.
+        lifetimeToken.Register(() => drained.TrySetResult(true));
+
+        _stopSignal = stopSignal;
+        _drained = drained;
+        _lifetime = lifetime;
+
         // Buffer emits on the thread pool every 100 ms even when no events arrived, so empty
         // windows are filtered out. Items in AllItems that are not EntityBase are dropped by
-        // OfType.
+        // OfType. TakeUntil has to stay ahead of Buffer: Buffer emits its open window when the
+        // source completes.
         _entityEventObservable.Select(e => e.EventArgs)
+            .TakeUntil(stopSignal)
             .Buffer(TimeSpan.FromMilliseconds(ENTITY_EVENT_BUFFER_TIME), ThreadPoolScheduler.Instance)
             .Where(e => e.Any())
             .Select(e => e.SelectMany(
@@ -94,7 +127,7 @@
 									// callback, so the messages of a window are sent in order. A
 									// cancelled write is ignored silently, and any other failure
 									// is logged without stopping the remaining messages.
-									_eventsService.WriteAsync(message, cancellationToken).AsTask().GetAwaiter().GetResult();
+									_eventsService.WriteAsync(message, lifetimeToken).AsTask().GetAwaiter().GetResult();
 								}
 								catch (OperationCanceledException)
 								{
@@ -105,15 +138,49 @@
 								}
 							}
 						},
-						cancellationToken
+						() => drained.TrySetResult(true),
+						lifetimeToken
 				);
 
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
-        return Task.CompletedTask;
+        var stopSignal = _stopSignal;
+        var drained = _drained;
+        var lifetime = _lifetime;
+
+        // The service was never started.
+        if (stopSignal is null || drained is null || lifetime is null)
+            return;
+
+        // The open window may be written on the signalling thread, and those writes are waited on
+        // synchronously, so the signal is raised away from the caller's thread.
+        var drain = Task.Run(() =>
+        {
+            stopSignal.OnNext(System.Reactive.Unit.Default);
+            return drained.Task;
+        });
+
+        try
+        {
+            var finished = await Task.WhenAny(drain, Task.Delay(Timeout.Infinite, cancellationToken));
+
+            if (finished == drain)
+                await drain;
+            else
+                Logger.LogWarning("Shutdown deadline passed before all pending entity events were forwarded.");
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Failed to forward pending entity events while stopping.");
+        }
+        finally
+        {
+            // Ends the subscription and the write in progress if the deadline passed first.
+            lifetime.Cancel();
+        }
     }
 
     #endregion
